Every time-zone conversion test uses a single day in July. That means the suite only checks daylight-saving offsets. Nothing would catch a conversion that always applies summer time, never applies it, or switches at the wrong moment. For example, the comment already says denver must keep DST, yet that rule is never tested in winter. I want the city-based conversions covered in three more situations: in January, on standard time, for the same cities as the July case; on the March and November days when the clocks change; and, for the city-to-local and city-to-UTC path, in January as well.

Today `ConvertTimezoneByLocation_FromUtc` converts 12:00 UTC on 1 July 2024 and expects 08:00 for New York and toledo, 06:00 for denver and calgary, and 17:30 for mumbai. `ConvertTimezoneByLocation_FromCityIgnoresKind` also starts from 1 July. Its expected value comes from `TimeZoneInfo.ConvertTime` with America/New_York as the source zone. In July every North American zone in these rows is on daylight time. Some possible faults would therefore pass unnoticed: a lookup that resolves to a fixed-offset zone, a table entry that hard-codes the summer offset, or conversion rules that apply DST all year. The comment above the July theory singles out denver as a city that "kept DST", but no test shows what happens outside summer.

The first addition is a January version of the July theory. It uses the same five cities so the two can be read side by side. At 12:00 UTC on 15 January 2024, New York is on EST (UTC-5) and gives 07:00. toledo gives 08:00 in July, the same as New York, so it must resolve to an Eastern zone and should give 07:00 as well. denver and calgary move to MST (UTC-7) and give 05:00. mumbai has no DST and stays at 17:30. The mumbai row is the useful control here: if it moved between the two theories, the fault would be the opposite one, a DST rule applied to a zone that has none. Compare what the code can show now and later. Today 12:00 UTC for denver is checked only against 06:00 in July. With the new theory the same call in January must give 05:00, and a summer-only offset would give 06:00 and fail.

I could instead add a month column to the existing July theory. I prefer a separate theory. Each theory keeps its own explanatory comment about which offsets apply, and I leave the July rows and their comment exactly as they are. Then no existing check changes shape.

The second addition pins the switch itself, which a single mid-season date cannot do. In 2024 New York springs forward on 10 March at 02:00 EST, which is 07:00 UTC. So 06:59 UTC must give 01:59, and 07:00 UTC must give 03:00, because 02:xx does not exist that night. It falls back on 3 November at 02:00 EDT, which is 06:00 UTC. So 05:59 UTC must give 01:59, and 06:00 UTC must give 01:00 again. A conversion that switches on the wrong date, or an hour early or late, fails at least one of these four rows. I use "New York" as written in the July theory, because that spelling is known to work as a target. The expected values are Unspecified DateTimes. That is fine for the same reason the July comment gives: DateTime equality compares ticks, not Kind.

The third change adds a month parameter to `ConvertTimezoneByLocation_FromCityIgnoresKind`. It gets January rows next to the existing July ones, so the source-city path is also checked on standard time. Here the expected value is computed through `TimeZoneInfo`, so no literal offsets are needed. New York wall time in January is UTC-5, and in July it is UTC-4. The local-zone rows adapt to whatever machine runs them, as they already do. The comment about `new DateTime(dt.Ticks)` having Kind Unspecified stays true, because only the month changes.

For edge cases, the fall-back hour is ambiguous in local time but not in UTC. Converting from UTC is well defined there, which is why the rows go from UTC to the city and not the other way. I avoid 02:30 local on the March day as an input, because that time does not exist. I also avoid asserting what the extension does with invalid local times, since the code does not show that.

The header comment at the top of the file describes the zone checks only in general terms. I add a sentence saying they now cover summer, winter and both days the clocks change, so the description matches the suite.

The month-parameterised theory keeps the July rows unchanged and adds January rows, so no check is dropped or loosened. No production code changes. Everything used here, the extension method, `TimeZoneInfo.FindSystemTimeZoneById` and the `DateTime` constructors, is already called in this file in the same way.

@@ -2,7 +2,8 @@
  * Tests the DateTime extensions that write ISO 8601 text, read UTF-8 ISO bytes or strings back,
  * and move a time between zones named by a city. Each theory builds a fixed DateTime, runs it
  * through an extension, and compares the result with a literal string or with a value computed
- * directly through TimeZoneInfo.
+ * directly through TimeZoneInfo. Zone conversions are checked in summer, in winter and on the two
+ * days a year when New York moves its clocks.
  */
 using System;
 using System.Text;
@@ -74,18 +75,49 @@
             Assert.Equal(new DateTime(2024, 7, 1, hour, minute, 0), dt);
         }
 
+        // In January the North American zones are on standard time, mumbai has no DST at all
+        [Theory]
+        [InlineData("New York", 7, 0)]
+        [InlineData("toledo", 7, 0)]
+        [InlineData("denver", 5, 0)]
+        [InlineData("calgary", 5, 0)]
+        [InlineData("mumbai", 17, 30)]
+        public void ConvertTimezoneByLocation_FromUtcInWinter(string city, int hour, int minute)
+        {
+            // 12:00 UTC in January is 07:00 in New York (UTC-5), 05:00 on Mountain standard time
+            // (UTC-7) and still 17:30 in Mumbai (UTC+5:30).
+            var dt = new DateTime(2024, 1, 15, 12, 0, 0, DateTimeKind.Utc).ConvertTimezoneByLocation(city);
+            Assert.Equal(new DateTime(2024, 1, 15, hour, minute, 0), dt);
+        }
+
         // The time's Kind is dropped when the source city is another zone
         [Theory]
-        [InlineData(DateTimeKind.Local, "local")]
-        [InlineData(DateTimeKind.Utc, "utc")]
-        public void ConvertTimezoneByLocation_FromCityIgnoresKind(DateTimeKind kind, string to)
+        [InlineData(DateTimeKind.Local, "local", 7)]
+        [InlineData(DateTimeKind.Utc, "utc", 7)]
+        [InlineData(DateTimeKind.Local, "local", 1)]
+        [InlineData(DateTimeKind.Utc, "utc", 1)]
+        public void ConvertTimezoneByLocation_FromCityIgnoresKind(DateTimeKind kind, string to, int month)
         {
-            var dt = new DateTime(2024, 7, 1, 12, 0, 0, kind);
+            var dt = new DateTime(2024, month, 1, 12, 0, 0, kind);
             // new DateTime(dt.Ticks) has Kind Unspecified, so 12:00 is read as New York wall time.
             // It is then converted into the local or UTC zone.
             var expected = TimeZoneInfo.ConvertTime(new DateTime(dt.Ticks), TimeZoneInfo.FindSystemTimeZoneById("America/New_York"),
                 kind == DateTimeKind.Local ? TimeZoneInfo.Local : TimeZoneInfo.Utc);
             Assert.Equal(expected, dt.ConvertTimezoneByLocation(to, "new york"));
         }
+
+        // New York springs forward on 10 March 2024 at 07:00 UTC and falls back on 3 November at 06:00 UTC
+        [Theory]
+        [InlineData(3, 10, 6, 59, 1, 59)]
+        [InlineData(3, 10, 7, 0, 3, 0)]
+        [InlineData(11, 3, 5, 59, 1, 59)]
+        [InlineData(11, 3, 6, 0, 1, 0)]
+        public void ConvertTimezoneByLocation_AcrossDstSwitch(int month, int day, int utcHour, int utcMinute, int hour, int minute)
+        {
+            // One minute before the switch the old offset applies, at the switch the new one does:
+            // 02:00 is skipped in March and 01:00 comes round a second time in November.
+            var dt = new DateTime(2024, month, day, utcHour, utcMinute, 0, DateTimeKind.Utc).ConvertTimezoneByLocation("New York");
+            Assert.Equal(new DateTime(2024, month, day, hour, minute, 0), dt);
+        }
     }
 }
